The text constructor of PreddefinedHF spells out the rule for skipping empty parts and adding the section marker three times, in two different styles. State that rule once, so that left, center and right cannot drift apart. The presets must stay exactly as they are.

The text constructor builds txt from three optional parts. For left it uses a conditional expression that yields "&l" + left or an empty string. For center and right it uses separate if blocks that append "&c" + center and "&r" + right. All three express one rule: a part that is null or empty contributes nothing, and any other part is preceded by its marker. Because the rule is written three times in two forms, a reader has to compare the branches to see that they agree, and a later change to the rule could easily miss one of them.

I want the rule in one small private static method that takes the marker and the part, with the constructor joining its three results. A loop over arrays of markers and parts would also remove the repetition, but it is heavier than three fixed parts deserve. Turning all three into inline conditional expressions would make the style uniform and still leave the rule in triplicate. A method fits better, and keeping it private adds nothing to what other classes can use.

The joined string must be identical, because it goes straight into ExcelLib.ConvertHFtoUI. With left "Page", center "" and right "Date", the present lines give "&lPage&rDate". The new expression joins "&lPage", "" and "&rDate" into the same text. The page setup view model also creates presets such as a null left, "&F" in the center and a null right; that gives "&c&F" both before and after. The order stays left, center, right, and a part consisting only of spaces still counts as present, since the test remains string.IsNullOrEmpty.

If all three parts are empty, txt is still an empty string, so the conversion call and the null check after it need no change. The comment about skipped empty parts also remains true. A test should pin down the text for all three parts filled, for only the center filled, and for none filled, probably through the Left, Center and Right properties, because txt itself is local.

@@ -22,17 +22,7 @@
         {
             // Empty parts are skipped, so left "Page", center "", right "Date" gives
             // "&lPage&rDate".
-            String txt = (!string.IsNullOrEmpty(left) ? ("&l" + left) : "");
-
-            if (!string.IsNullOrEmpty(center))
-            {
-                txt += "&c" + center;
-            }
-
-            if (!string.IsNullOrEmpty(right))
-            {
-                txt += "&r" + right;
-            }
+            String txt = MarkPart("&l", left) + MarkPart("&c", center) + MarkPart("&r", right);
 
             // If the conversion returns null, DisplayText keeps its default value.
             _data = ExcelLib.ConvertHFtoUI(txt);
@@ -41,6 +31,13 @@
             {
                 DisplayText = ExcelLib.GenerateTitleForHFPreset(_data);
             }
+        }
+
+        // Puts the section marker in front of the part. An empty part gives an empty string, so
+        // its marker never reaches the joined text.
+        private static string MarkPart(string marker, string part)
+        {
+            return string.IsNullOrEmpty(part) ? "" : marker + part;
         }
 
         public PreddefinedHF(HeaderFooterUISection data)
